The intro guide's text box only animates correctly if its GameObject has been active before SetDescBox is first called. If the text is set while the box is still inactive, both lines slide to the local origin instead of their places in the layout. Once the box is activated, every later call brings them to rest off-screen. Setting the text first and showing the box afterwards should work: the lines must always come to rest where the layout puts them, on the first call and on all later ones. Boxes that are already active must behave as they do today.

The box learns where its two lines belong in exactly one place: Awake copies the local positions of TopLine and BottomLine into TopLineStartPos and BottomStartPos. SetDescBox then treats those fields as the truth, for instance by passing BottomStartPos as the target when it begins the bottom line's tween. The header comment admits the catch, saying that Awake must run before the first SetDescBox, but nothing in the code ensures it. Unity does not call Awake on a component whose GameObject is inactive, yet a public method on that component can still be called.

There are really two faults in that order of events. The first is that the fields still hold their default zero vectors, so the lines are sent to the local origin. The second is worse because it lasts. SetDescBox moves the top line to its entry point at once, at x = PosX, so it no longer stands at its layout position when the call returns. When the object is activated later, Awake runs and reads that off-screen position as if it were the layout. From then on the wrong value is what every call returns the line to.

Take a layout with the top line at (0, 40, 0) and the bottom line at (0, -40, 0), and a box that starts inactive. With the present lines, the first SetDescBox works from zero vectors, puts the top line at (1300, 0, 0) and gives both tweens the target (0, 0, 0), so the two lines end up on top of each other at y = 0. On activation Awake stores (1300, 0, 0) for the top line. A second call then starts that line at x = 1300 with a rest position of x = 1300, so it never comes to rest in view, and its y of 40 is lost for good.

What I want is for the layout to be read once, at the earliest moment either path needs it. I move the two reads into RecordStartPos, guarded by IsStartPosRecorded, and call it from Awake and as the first statement of SetDescBox. In the example, the first call now stores (0, 40, 0) and (0, -40, 0) before anything moves, the top line starts at (1300, 40, 0), and the tweens aim at the real places. Awake later finds the flag set and leaves the values alone, so the second call gets the same targets.

The guard has to cover Awake as well as SetDescBox. Reading the positions in SetDescBox only when Awake has not run would mend the first call, but an unconditional read in Awake would still overwrite good values with the off-screen ones. Reading them afresh on every SetDescBox is no better, since a line may be halfway through a slide or already off-screen from an earlier call. I also don't want to test for a zero vector instead of keeping a flag, because the origin is a perfectly legitimate layout position.

Activating the GameObject from inside SetDescBox would force Awake to run in time, but it would take the decision of when the box is shown away from the caller, and it would not help if a parent is inactive. BaseGamePanel holds the box through its public IntroSkillGuideDesc field, so it can reach it whatever its active state. Whether it ever sets the text before showing the box still has to be checked, but its use of the type needs no change, as SetDescBox keeps its signature.

For a box that is active from the start, Awake does the same two reads at the same moment and SetDescBox's own call returns immediately. Several calls made before activation are also safe, because only the first one reads the transforms. The header comment's ordering rule becomes false, so I rewrite it, and I add to the remark at the top line's jump that the move overwrites the layout position, which is the reason the recording must come first.

A test should give the two lines distinct non-zero y values, since lines laid out at the origin would hide the first fault. It should call SetDescBox on an inactive box, activate it and check that each tween's target equals the layout position, then call SetDescBox again and check the same targets. A second case that activates the box before the first call should pin down that the usual order yields the same targets.

@@ -1,8 +1,9 @@
 /*
  * Animates the intro guide's text box. Each SetDescBox call sets the text, slides a top line in
  * from the right and a bottom line in from the left to their layout positions, then back out on
- * the opposite side, while the background and label fade in. Awake records the layout positions
- * that every later call returns the lines to, so it must run before the first SetDescBox.
+ * the opposite side, while the background and label fade in. The layout positions that every call
+ * returns the lines to are recorded once, by Awake or by the first SetDescBox, whichever comes
+ * first, so the text may be set while the GameObject is still inactive.
  */
 using UnityEngine;
 
@@ -22,13 +23,18 @@
 	/// line does the reverse.
 	/// </summary>
 	private float PosX = 1300.0f;
+
+	/// <summary>
+	/// True once TopLineStartPos and BottomStartPos hold the layout positions. They must not be
+	/// read from the lines again after that, because SetDescBox moves the lines.
+	/// </summary>
+	private bool IsStartPosRecorded = false;
 	#endregion
 
 	#region Punction member functions..
 	private void Awake()
 	{
-		TopLineStartPos = TopLine.transform.localPosition;
-		BottomStartPos  = BottomLine.transform.localPosition;
+		RecordStartPos();
 	}
 
 	private void Start()
@@ -37,8 +43,26 @@
 	#endregion
 
 	#region 내부 호출 함수..
+	/// <summary>
+	/// Records the layout positions of both lines, once. Awake does not run while the GameObject
+	/// is inactive, so SetDescBox may get here first. When Awake follows, the lines already stand
+	/// off-screen, and reading them again would take that for the layout.
+	/// </summary>
+	private void RecordStartPos()
+	{
+		if (IsStartPosRecorded)
+			return;
+
+		TopLineStartPos = TopLine.transform.localPosition;
+		BottomStartPos  = BottomLine.transform.localPosition;
+		IsStartPosRecorded = true;
+	}
+
 	public void SetDescBox(string descString)
 	{
+		// Has to come before anything below moves the lines.
+		RecordStartPos();
+
 		DescLabel.text = descString;
 
 		// Old tweens are destroyed so repeated calls do not carry earlier onFinished callbacks
@@ -60,7 +84,8 @@
 				twPosTopLine.delay = 0.5f;
 		}));
 		// The line jumps to its start point now, so it does not show at its rest position before
-		// the tween's first update.
+		// the tween's first update. This overwrites the layout position, which is why that has to
+		// be recorded before this point.
 		TopLine.transform.localPosition = new Vector3(PosX, TopLineStartPos.y, 0.0f);
 
 		twPosBottomLine = TweenPosition.Begin(BottomLine, 0.5f, BottomStartPos);
